The report wizard stores whatever connections it is given and hands them to its pages unchanged. If the provider already reports one as broken, that failure only shows up when a page first queries it, partway through the wizard. A broken connection should be brought back to a usable state when the wizard is created. Closed, open and missing connections should be handled exactly as they are today.

The constructor takes a report repository and three `IDbConnection` instances: code, SQL and GC. It stores each one as named wizard data and then adds the three pages. It never looks at the connections' state. The pages probably run queries against these connections when they build the report list and the configuration. A connection whose `State` includes `ConnectionState.Broken` has lost its link to the server and cannot run commands until it is closed and opened again. Today that connection goes through untouched, so the failure surfaces late, inside whichever page first uses it, instead of when the wizard is built.

I want to handle only the broken case. Two broader options are possible: open any closed connection, or reject connections that are not open. I avoid both. The pages may open closed connections themselves, and opening an already open connection throws on common providers, so opening up front could break a path that works now. Rejecting closed connections would also refuse input that callers may pass on purpose. A broken connection is different. It was open, it failed, and the caller plainly meant it to be usable. Closing it and opening it again restores what the caller intended without guessing about ownership.

The plan is a small private static helper that takes a connection and returns it. The constructor passes each of the three connections through it before the `SetWizardData` call, so the stored values and their keys stay the same. A null connection comes back as null, which keeps null handling exactly as it is. The state test uses a bitwise check against `ConnectionState.Broken`, because `ConnectionState` is a flags enumeration. If `Open` fails during the repair, its exception now comes out of the constructor. That is an earlier and clearer failure than one in the middle of the wizard. No import is needed, because `System.Data` is already in use.

Two examples show the effect. Suppose the SQL connection arrives with `State` equal to `Broken`. Today it is stored as is, and the first command run by a page probably fails. With the change, it is closed and opened, and the wizard stores it with `State` equal to `Open`. Now suppose the code connection arrives `Closed`. It is stored closed today and is still stored closed afterwards, because the helper leaves it alone. An open connection is likewise stored as it came.

A test should use a fake `IDbConnection` that reports `Broken` and check that `Close` and then `Open` are called exactly once each. It should also check that fakes reporting `Open` or `Closed`, and a null connection, pass through with no calls made on them. The last check is that a failing `Open` on a broken connection propagates out of the constructor.

@@ -31,9 +31,11 @@
 
             // Keys are plain strings, so a misspelled name is not caught at compile time.
             SetWizardData("Repository", repository);
-            SetWizardData("CodeConnection", codeConnection);
-			SetWizardData("SqlConnection", sqlConnection);
-			SetWizardData("GCConnection", gcConnection);
+            // A connection the provider reports as broken is reopened here, so the failure
+            // surfaces when the wizard is created rather than on a later page.
+            SetWizardData("CodeConnection", RepairBrokenConnection(codeConnection));
+			SetWizardData("SqlConnection", RepairBrokenConnection(sqlConnection));
+			SetWizardData("GCConnection", RepairBrokenConnection(gcConnection));
 
             AddWizardPage(new WelcomePage());
             AddWizardPage(new SelectReportPage());
@@ -55,6 +57,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reopens a connection that the provider reports as broken, so the wizard pages
+		/// are not handed a connection that fails on first use. Closed and open
+		/// connections are returned untouched.
+		/// </summary>
+		private static IDbConnection RepairBrokenConnection(IDbConnection connection)
+		{
+			if (connection == null)
+			{
+				return connection;
+			}
+
+			if ((connection.State & ConnectionState.Broken) == ConnectionState.Broken)
+			{
+				// A broken connection must be closed before it can be opened again.
+				connection.Close();
+				connection.Open();
+			}
+
+			return connection;
 		}
 
 		#region Windows Form Designer generated code
